The nickel RTD converter only turns temperature into resistance and back. It gives no way to ask how steeply resistance changes with temperature at a given point. Calibration work needs that slope to turn a resistance reading error into a temperature error. The slope should come from the same two-piece curve and the same coefficients, user-supplied or built-in, so it never drifts from the conversion itself.

Today `TtoE` evaluates R0Value·(1 + A·t + B·t²) below 100 °C. From 100 °C up it adds the term C·(t − 100)·t². A, B and C come from UserArgs when it is set and otherwise from the NI617 constants. `EtoT` hands the inverse to the base class with bounds −101 and 261. Nothing in the class gives dR/dt. A caller who wants sensitivity has to difference two `TtoE` calls by hand. That is clumsy and imprecise. It also smears across the 100 °C switch, where the slope is not continuous.

I want a public method that takes a Celsius temperature and returns Ω/°C. It should use the same `t < 100` split as `TtoE`. It should read the coefficients through the A, B and C properties, so custom arguments are honoured automatically. I prefer the analytic derivative over a numeric one built on `TtoE`. The polynomial is known exactly. A finite difference would need a step size. It would also give a misleading blend of both slopes near 100 °C. The derivative is R0Value·(A + 2·B·t) below 100. From 100 up it is R0Value·(A + 2·B·t + C·(3t² − 200t)), since (t − 100)·t² expands to t³ − 100t².

The main edge case is t = 100 itself. The extra term vanishes there, which is why `TtoE` is continuous. Its slope does not vanish: C·(3·10000 − 20000) = C·10000. With the default constants and R0Value = 100, the slope just below 100 °C is 100·(0.0054963 + 0.00135112) ≈ 0.6847 Ω/°C. At 100 °C the `else` branch gives about 0.6939 Ω/°C. So the sensitivity steps up by about 0.0092 Ω/°C there. I will say this in a comment so nobody mistakes it for a bug. The branch condition must match `TtoE` exactly so that 100 itself falls on the upper piece. The method does not clamp to the −101..261 range used by `EtoT`. That matches `TtoE`, which also accepts any t.

As examples with R0Value = 100: at t = 50 the new method gives 100·(0.0054963 + 0.00067556) ≈ 0.6172 Ω/°C. At t = 150 it gives 100·(0.0054963 + 0.00202668 + 0.00034502) ≈ 0.7868 Ω/°C. Today neither value can be obtained at all. `TtoE` at those points stays at about 129.17 Ω and 198.68 Ω, because that method is untouched.

A test should check those two values against a central difference of `TtoE` with a small step, away from 100. It should check both sides of 100 and the step between them. It should also confirm that assigning UserArgs with different a, b and c changes the result. The class header comment describes what the converter offers, so it gets one sentence about the new slope and its jump at 100 °C. Nothing else in the class changes, and existing callers see no difference.

@@ -3,7 +3,8 @@
  * quadratic below 100 °C, with an extra C·(t − 100)·t² term from 100 °C up. A, B and C fall back
  * to the built-in constants unless UserArgs has been assigned, and GetSensorDefaultArgs hands
  * those constants out for editing. EtoT delegates to the base-class overload with bounds −101 and
- * 261.
+ * 261. GetSensitivity gives the slope dR/dt of the same two-piece curve; unlike the resistance it
+ * steps at 100 °C, by R0·C·10000.
  */
 using System;
 using Selbera.Domain;
@@ -100,6 +101,31 @@
             }
             return rt;
         }
+        /// <summary>
+        /// 温度对应的灵敏度 dR/dt
+        /// </summary>
+        /// <param name="t">输入的摄氏温度</param>
+        /// <returns>输出的灵敏度, 单位为Ω/℃</returns>
+        public double GetSensitivity(double t)
+        {
+            double slope = 0;
+
+            // Same split as TtoE. The slope of the extra term is C·(3t² − 200t), which is C·10000
+            // rather than zero at t = 100, so the sensitivity steps up at the switch.
+            if (t < 100)
+            {
+                // Example with R0Value = 100 and t = 50: 0.0054963 + 0.00067556 gives about
+                // 0.6172 Ω/°C.
+                slope = R0Value * (A + 2 * B * t);
+            }
+            else
+            {
+                // Example with R0Value = 100 and t = 150: 0.0054963 + 0.00202668 + 0.00034502
+                // gives about 0.7868 Ω/°C.
+                slope = R0Value * (A + 2 * B * t + C * (3 * Math.Pow(t, 2) - 200 * t));
+            }
+            return slope;
+        }
         public override TSensorConversionArgs GetSensorDefaultArgs()
         {
             RTDConversionArgs args = new RTDConversionArgs();
